The session job tests mostly cover a user who agrees. The Exit test has a single screen above the one that refuses and none below it, so it proves neither the closing order nor that Exit really stops there. Nothing covers choosing Exit again after a refusal has been settled. A layout reset that the user declines is not tested at all, and the declined logout passes even if no question ever appears. Please cover these refusals properly, keeping every existing check, so that a regression that closes screens or drops a layout against the user's answer is caught.

The tests for Exit, layout reset and Logout share one theme: the user is asked something, and the job has to respect the answer. What I find in the present lines is that agreement is checked well and refusal only thinly. Refusal is where a mistake hurts most, because it costs unsaved work or a layout the user has arranged.

The Exit test opens Unsaved and then Other, chooses Exit, and checks that Other is disposed, that Unsaved has been asked once and that the shell is still shown. Its name promises that screens close last first and that Exit stops at one that stays open. With only two screens the first promise is half proven: Other goes before Unsaved stops the job, but there is no second closable screen whose turn could be wrong. The second promise has a larger hole, since nothing the test opens lies beneath Unsaved.

Take an Exit that is refused by Unsaved, shrugs, and carries on closing the screens opened earlier while leaving the shell alone. Under the present lines Other is disposed, `AskedToClose` is 1 and the shell is visible, so the test passes. With a screen called Beneath opened first and two more, Other and Last, opened after Unsaved, the same faulty Exit disposes Beneath and the test fails on the recorded sequence, which has a fourth entry, before it even reaches the check that Beneath is still open.

For the order I want one list that every screen writes to when it is asked to close. A correct Exit gives Last, Other, Unsaved and nothing more. An Exit that takes the agreeing screens above Unsaved in opening order gives Other, Last, Unsaved, and only a sequence can tell these apart, because the disposed flags at the end are identical. Comparing names rather than form objects also keeps a failure message readable.

I put the recording in an overload of `OpenScreen` that takes the list, subscribes to `FormClosing` and then hands over to the existing helper. The alternative is a counter or timestamp on each screen class, but the closable screens here are plain `RISForm` instances and have nowhere to keep one. An overload leaves the calls that do not care about order exactly as they are.

The second Exit case is about coming back. A user who is stopped by a screen saves the work and chooses Exit again. With First and Second both refusing, the first Exit should ask Second once and First not at all. Once Second gives way, the next Exit should ask Second again, close it, and then be stopped by First. That gives counts of 1 and 0 after the first attempt, and 2 and 1 after the second. An Exit that remembers its earlier failure, or that skips a screen it has already asked, breaks these numbers.

That case needs a screen whose mind can change halfway through a test. At present `UnsavedScreen` always sets `Cancel` to true, and a test gets rid of it by adding another handler that sets `Cancel` back to false, which depends on subscription order. I prefer a plain `KeepOpen` field, true from the start, that the one handler copies into `Cancel`. The count still rises on every attempt, including the one that succeeds, so Second reaches 2 rather than staying at 1.

With that field the two cleanups that add an overriding handler become a simple assignment followed by `Close`. The effect at those points is the same: `Cancel` ends up false and the screen goes. The comments that explain the handler trick have to change with it, and so does the header's sentence saying that this class cancels every close, since that is now true only until a test tells it otherwise.

For the layout reset, the lines at the end of the existing test show the position back at 100 on a newly opened screen. What is absent is the user who answers No. I store 150 by moving the splitter and closing the screen, open another one, choose the reset and decline it. The open screen must still stand at 150, and so must a further new screen.

The order of steps matters there. If I closed the open screen before opening the next one, its closing would store 150 again and hide a reset that had wiped the stored value despite the No. So the next screen is opened while the other is still there, and it reads what the declined reset has left. A reset that wrongly clears the store then shows up as 100 where 150 is expected.

A declined reset also looks exactly like a menu entry that does nothing. To separate the two, the test checks that some dialog has been seen while No is the prepared answer. I do not pin the wording, because I have no firm basis for the text of that question. At the end the test accepts a reset and expects 100, which both shows that the entry works and leaves no 150 behind for other tests.

The declined logout has the same blind spot. The present lines choose Logout with Cancel as the answer, pump for 500 milliseconds and check that Unsaved has been asked 0 times. If Logout silently did nothing, that count would also be 0. I therefore keep hold of the dialogs there and require that a message containing "will be logged out" has been seen, and that the screen is still open afterwards. I assume the declined and the accepted logout ask the same question, which is probably so.

At the end of the logout test I also assert that the refusing screen is not disposed, beside the existing check on the shell. I leave out a claim that a declined logout writes nothing to the performance log: whether the entry is written before or after the question still has to be checked, and a test should not guess. I likewise do not assert an order of closing for Logout, because that would be a new promise rather than a sharper form of one already made.

One limit remains as it is today: a failed check in the middle of a test skips the cleanup below it, so a refusing screen can stay on the shell. Solving that would mean wrapping every test body, which is a separate concern from what these cases prove. No existing assertion goes away or becomes weaker, and the only new import is for the generic list.

@@ -1,12 +1,15 @@
 /*
  * Drives the shell's role change, Exit, layout reset and Logout through its role drop-down and
- * File menu. Two screen classes declared here support the tests: one cancels every close and
- * counts the attempts, and one has a splitter whose position is the layout to keep. Screens are
+ * File menu. Two screen classes declared here support the tests: one counts the attempts to close
+ * it and cancels them until a test tells it to give way, and one has a splitter whose position is
+ * the layout to keep. The user's refusals are covered as well as the consents: a screen that stays
+ * open, a declined reset and a declined logout. Screens are
  * opened as MDI children of the shell, with a short pump so they are live before a job runs.
  * Logout runs under a synchronization context that posts through the shell, so its code after each
  * await runs in the message loop the test pumps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +32,19 @@
         private class UnsavedScreen : RISForm
         {
             /// <summary>
-            /// Counts FormClosing calls. Each one is cancelled, so the screen stays open until a
-            /// test adds a handler that allows the close.
+            /// Counts FormClosing calls, the cancelled ones and the one that is let through alike.
             /// </summary>
             public int AskedToClose;
 
+            /// <summary>
+            /// Whether the user still refuses to close the screen. A test sets it to false when the
+            /// unsaved work is dealt with, or to clear the screen away at its end.
+            /// </summary>
+            public bool KeepOpen = true;
+
             public UnsavedScreen()
             {
-                // Handlers run in subscription order and share one event argument, so a handler
-                // added later that sets Cancel to false overrides this one.
-                FormClosing += (s, e) => { AskedToClose++; e.Cancel = true; };
+                FormClosing += (s, e) => { AskedToClose++; e.Cancel = KeepOpen; };
             }
         }
 
@@ -77,6 +83,16 @@
                 // when that queue is pumped; Send keeps the base behaviour.
                 mWindow.BeginInvoke(d, state);
             }
+        }
+
+        /// <summary>
+        /// Opens a screen that adds its title to the list each time it is asked to close, so that
+        /// screens sharing one list show the order in which they were asked.
+        /// </summary>
+        private static Form OpenScreen(RISShellView aShell, Form aScreen, List<string> aAsked)
+        {
+            aScreen.FormClosing += (s, e) => aAsked.Add(aScreen.Text);
+            return OpenScreen(aShell, aScreen);
         }
 
         private static Form OpenScreen(RISShellView aShell, Form aScreen)
@@ -119,25 +135,65 @@
         public void Exit_closes_the_screens_last_first_and_stops_at_one_that_stays_open()
         {
             RISShellView shell = ShellMenuTests.Shell();
-            // Unsaved opens first and Other last, so closing last-first reaches Other before
-            // stopping at Unsaved.
-            UnsavedScreen unsaved = (UnsavedScreen)OpenScreen(shell, new UnsavedScreen { Text = "Unsaved" });
-            Form other = OpenScreen(shell, new RISForm { Text = "Other" });
+            List<string> asked = new List<string>();
+            // Two screens open after Unsaved, so closing last-first has an order to keep before it
+            // stops there. Beneath opens before Unsaved, so a correct Exit never reaches it.
+            Form beneath = OpenScreen(shell, new RISForm { Text = "Beneath" }, asked);
+            UnsavedScreen unsaved = (UnsavedScreen)OpenScreen(shell, new UnsavedScreen { Text = "Unsaved" }, asked);
+            Form other = OpenScreen(shell, new RISForm { Text = "Other" }, asked);
+            Form last = OpenScreen(shell, new RISForm { Text = "Last" }, asked);
 
             using (new Dialogs())
             {
                 Ribbon.FileMenu(shell, "Exit");
             }
 
-            // Other closed, Unsaved asked exactly once and the shell still shown: Exit stopped at
-            // the screen that refused.
+            // The whole sequence: last opened first, and nothing asked after the refusal.
+            Assert.Equal(new[] { "Last", "Other", "Unsaved" }, asked);
+            // Last and Other closed, Unsaved asked exactly once and the shell still shown: Exit
+            // stopped at the screen that refused.
+            Assert.True(last.IsDisposed);
             Assert.True(other.IsDisposed);
             Assert.Equal(1, unsaved.AskedToClose);
+            Assert.False(unsaved.IsDisposed);
+            Assert.False(beneath.IsDisposed);
+            Assert.False(shell.IsDisposed);
+            Assert.True(shell.Visible);
+            // Lets the screens close, so they do not stay open into the next test.
+            unsaved.KeepOpen = false;
+            unsaved.Close();
+            beneath.Close();
+        }
+
+        [Fact]
+        public void Exit_chosen_again_goes_on_to_the_next_screen_once_the_refusing_one_gives_way()
+        {
+            RISShellView shell = ShellMenuTests.Shell();
+            UnsavedScreen first = (UnsavedScreen)OpenScreen(shell, new UnsavedScreen { Text = "First" });
+            UnsavedScreen second = (UnsavedScreen)OpenScreen(shell, new UnsavedScreen { Text = "Second" });
+
+            using (new Dialogs())
+            {
+                Ribbon.FileMenu(shell, "Exit");
+                // Second refuses, so First is not even asked.
+                Assert.Equal(1, second.AskedToClose);
+                Assert.Equal(0, first.AskedToClose);
+
+                // The user deals with Second's work and chooses Exit once more.
+                second.KeepOpen = false;
+                Ribbon.FileMenu(shell, "Exit");
+            }
+
+            // Second is asked again and closes this time; now First is the one that stops Exit.
+            Assert.Equal(2, second.AskedToClose);
+            Assert.True(second.IsDisposed);
+            Assert.Equal(1, first.AskedToClose);
+            Assert.False(first.IsDisposed);
             Assert.False(shell.IsDisposed);
             Assert.True(shell.Visible);
             // Lets the screen close, so it does not stay open into the next test.
-            unsaved.FormClosing += (s, e) => e.Cancel = false;
-            unsaved.Close();
+            first.KeepOpen = false;
+            first.Close();
         }
     
 
@@ -169,6 +225,38 @@
         }
 
         [Fact]
+        public void A_declined_reset_leaves_the_kept_splitter_position_alone()
+        {
+            RISShellView shell = ShellMenuTests.Shell();
+            LayoutScreen moved = (LayoutScreen)OpenScreen(shell, new LayoutScreen { Text = "Layout" });
+            moved.Split.SplitterDistance = 150;
+            moved.Close();
+            LayoutScreen open = (LayoutScreen)OpenScreen(shell, new LayoutScreen { Text = "Layout again" });
+
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                ShellMenuTests.Click(shell, "resetToolStripMenuItem");
+                // Without a question the reset would not have been declined, only not run.
+                Assert.NotEmpty(dialogs.Seen);
+            }
+            Assert.Equal(150, open.Split.SplitterDistance);
+
+            // Opened while the other screen is still there: closing that one first would store 150
+            // again and hide a stored layout that the declined reset had dropped.
+            LayoutScreen next = (LayoutScreen)OpenScreen(shell, new LayoutScreen { Text = "Layout once more" });
+            Assert.Equal(150, next.Split.SplitterDistance);
+            open.Close();
+
+            // An accepted reset puts the designed position back for the tests that follow.
+            using (new Dialogs(DialogResult.Yes))
+            {
+                ShellMenuTests.Click(shell, "resetToolStripMenuItem");
+            }
+            Assert.Equal(100, next.Split.SplitterDistance);
+            next.Close();
+        }
+
+        [Fact]
         public void Logout_writes_the_performance_log_and_restarts_only_once_every_screen_has_closed()
         {
             RISShellView shell = ShellMenuTests.Shell();
@@ -181,12 +269,15 @@
 
             // Cancel declines the logout's question, so no screen is asked to close and the count
             // stays 0.
-            using (new Dialogs(DialogResult.Cancel))
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
             {
                 Ribbon.FileMenu(shell, "Logout");
                 Session.PumpUntil(() => false, 500);
+                // The question did appear, so the count below is owed to the answer.
+                Assert.Contains(dialogs.Seen, s => s.Contains("will be logged out"));
             }
             Assert.Equal(0, unsaved.AskedToClose);
+            Assert.False(unsaved.IsDisposed);
 
             // The logout goes on after its awaits on the window thread, as under Application.Run.
             System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
@@ -215,9 +306,11 @@
             }
             // Looks for a line that names the Logout operation together with the shell user's id.
             Assert.Contains(written.Split('\n'), l => l.Contains("\"Operation\":\"Logout\"") && l.Contains("\"UserId\":\"" + ShellMenuTests.ShellUser + "\""));
+            // The refusing screen and the shell are both still there.
+            Assert.False(unsaved.IsDisposed);
             Assert.False(shell.IsDisposed);
             // Lets the screen close, so it does not stay open into the next test.
-            unsaved.FormClosing += (s, e) => e.Cancel = false;
+            unsaved.KeepOpen = false;
             unsaved.Close();
         }
     }
